On the out order, 加载运费 stops at the first goods line it cannot price and shows only that one problem. An operator with several lines lacking a destination, a matching quote or a usable quote unit has to fix one, press again and meet the next. Show all such problems in a single message, each once, and give the goods numbers of the lines without a destination. Very long lists should be cut short with the total given. The existing wording should stay, and no fee line may be added while any problem remains.

The freight load walks the goods lines of UGOutInventory and gives up at the first one that fails. There are three ways to fail: the POD cell is empty, no quote row matches the POD, or the matching quote row has a UnitNumber of zero. Each shows its own message and returns from the handler at once, so whatever is wrong on later lines stays unknown until the next press.

Take three goods lines: A1 with an empty POD, A2 going to LON with no quote, and A3 going to PAR with a quote whose UnitNumber is 0. Under the present lines the operator sees only 请补全出仓列表的目的地! and nothing about LON or PAR. Once A1 is filled in, the next press reports LON, and only the press after that reports PAR. The first message does not say which goods line it means either.

The stop itself is right. The rows are built in dsCoagentFee, and the header comment says they are copied across only once every line has passed, so a half-priced order never reaches the fee data. I want to keep that property exactly. What has to go is the coupling between finding a problem and ending the walk.

So the three checks record what they find and move on with continue, and a single decision sits between the walk and the copying loop. If anything was recorded, one message is shown and the handler returns before the first row is copied. If nothing was recorded, the copying loop starts as it does now. Rows already built for good lines are simply dropped with dsCoagentFee when the load is refused.

I consider loading the good lines and reporting only the bad ones, since the separate data set would make that easy. I decide against it. The operator would fix the bad lines and press again, and that second press would build the good lines once more, leaving their income in the order twice. All or nothing is the safer rule here.

The other tempting route is a separate checking pass ahead of the building loop. That would repeat the POD lookup and the quote selection, and the two passes could drift apart later. Recording inside the existing loop keeps each condition in one place. It matters that the zero-unit check still skips its row, because the UnitNumber is a divisor further down; the continue there goes to the next quote row of the same destination, so a second fee type with a zero unit is examined as well.

Repeats need care. Ten goods lines for the same unquoted destination would give ten identical sentences, and two zero-unit quote rows for one destination would give two. AddFreightProblem therefore keeps a text only if it is not in the list yet. It also drops empty texts, which matters for goods lines that have no InventoryGoodsNO: the missing destination is held in its own flag, podMissing, so the request to complete it appears even when there is no number to name.

With the three lines from before, the new text has four rows: 请补全出仓列表的目的地!, then 货物编号：A1, then the sentence saying LON has no matching quote, then the one saying the quote unit for PAR is empty or zero. The missing destinations always come first and the quote problems follow in the order the walk meets them. Nothing is copied, and the operator can put all three right before pressing again.

An order whose only fault is one unquoted destination gives exactly the sentence it gives today, because a list of one joins to itself. The same holds for a single zero unit. The one text that grows for a single fault is the missing destination, which gains the line with the goods numbers; its first line keeps its wording. That is a visible difference, but it is what makes the message useful when several lines are blank.

A message box has no scroll bar, so an order with dozens of distinct bad destinations could push the OK button off the screen. MaxFreightProblemsShown limits each list to 15 entries, and a longer one ends with the total. With 16 different unquoted destinations the box shows 15 sentences and then ……共16项. The goods numbers go through the same limit separately, so a long run of blank destinations does not crowd out the quote problems.

Two comments would become false and have to change with the behaviour. The header speaks of an early return adding nothing, while the refusal now comes after the walk. The remark at the zero-unit check says the whole load stops there, while only that quote row is skipped. The file also needs System.Collections.Generic for the lists. No signature changes, and the list form that creates frmInventoryOutMng with its parameterless constructor is unaffected.

A test should pin the mixed case first: one blank POD, one unquoted destination and one zero unit must give a single message with all three, and the job balance table must keep its row count. Next come two goods lines sharing an unquoted destination, which must name it once, and a lone unquoted destination, which must give today's sentence unchanged. The limit deserves both sides, 15 entries without a closing total and 16 with one. Finally, an order with no faults must still get its income lines, so that the new decision point is shown not to block a good load.

@@ -4,10 +4,11 @@
  * profit. Setting the job to Disabled is undone once any detail row is already Out02. Fee lines go
  * into dsJobBalanceInfo, entered one at a time in a dialog or built from the customer's saved
  * quote for each line's destination. The quote path builds its rows in a separate data set and
- * copies them across only after every goods line has passed its checks, so an early return adds
- * nothing.
+ * copies them across only after every goods line has passed its checks. Problems found on the way
+ * are collected and shown in one message, and nothing is added while any of them remains.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using Infragistics.Win.UltraWinGrid;
@@ -170,6 +171,50 @@
 			}
 		}
 
+		// At most this many entries of one list are spelled out in the freight load message, so
+		// that a long order still gives a box that fits on the screen.
+		private const int MaxFreightProblemsShown = 15;
+
+		// Keeps each text once, in the order found. Empty texts are left out.
+		private static void AddFreightProblem(List<string> entries, string entry)
+		{
+			if (entry != "" && !entries.Contains(entry))
+			{
+				entries.Add(entry);
+			}
+		}
+
+		// Joins the entries. A list over the limit is cut there and ends with its total count.
+		private static string JoinFreightProblems(List<string> entries, string separator)
+		{
+			if (entries.Count <= MaxFreightProblemsShown)
+			{
+				return string.Join(separator, entries.ToArray());
+			}
+			return string.Join(separator, entries.GetRange(0, MaxFreightProblemsShown).ToArray())
+				+ separator + "……共" + entries.Count.ToString() + "项";
+		}
+
+		// Missing destinations come first, with the goods numbers where there are any, then the
+		// quote problems one to a line.
+		private static string BuildFreightProblemText(bool podMissing, List<string> goodsWithoutPod, List<string> quoteProblems)
+		{
+			List<string> parts = new List<string>();
+			if (podMissing)
+			{
+				parts.Add("请补全出仓列表的目的地!");
+				if (goodsWithoutPod.Count > 0)
+				{
+					parts.Add("货物编号：" + JoinFreightProblems(goodsWithoutPod, ","));
+				}
+			}
+			if (quoteProblems.Count > 0)
+			{
+				parts.Add(JoinFreightProblems(quoteProblems, Environment.NewLine));
+			}
+			return string.Join(Environment.NewLine, parts.ToArray());
+		}
+
 		// 加载运费: income lines from the customer's quote for each goods line's destination.
 		private void ultraButton6_Click(object sender, EventArgs e)
 		{
@@ -186,30 +231,35 @@
 			DataSet ds = RENRILIA.Cargo.Base.WSLayer.GetCoagentFeeInfoByCondition("where CoagentID='" + coagentID.Replace("'", "''") + "'");
 			if (ds != null && ds.Tables.Count > 0 && ds.Tables[0].Rows.Count > 0)
 			{
+				// The flag is separate from the list because a goods line may have no number.
+				bool podMissing = false;
+				List<string> goodsWithoutPod = new List<string>();
+				List<string> quoteProblems = new List<string>();
 				foreach (UltraGridRow row in UGOutInventory.Rows)
 				{
 					string pod = Helper.GetDBString(row.Cells["POD"].Value);
 					if (pod == "")
 					{
-						Helper.MsgInformation("请补全出仓列表的目的地!");
-						return;
+						podMissing = true;
+						AddFreightProblem(goodsWithoutPod, Helper.GetDBString(row.Cells["InventoryGoodsNO"].Value));
+						continue;
 					}
 					// One destination can carry several quote rows, one per fee type, and each
 					// becomes its own income line.
 					DataRow[] rows = ds.Tables[0].Select("POD='" + pod.Replace("'", "''") + "'");
 					if (rows.Length == 0)
 					{
-						Helper.MsgInformation("目的地：" + row.Cells["POD"].Text + "未找到对应的报价信息！");
-						return;
+						AddFreightProblem(quoteProblems, "目的地：" + row.Cells["POD"].Text + "未找到对应的报价信息！");
+						continue;
 					}
 					foreach (DataRow rowFee in rows)
 					{
-						// A zero quote unit would be a divisor below, so the whole load stops here
-						// instead.
+						// A zero quote unit would be a divisor below, so this quote row is noted
+						// and skipped. The load is refused after the loop.
 						if (Helper.GetDBDecimal(rowFee["UnitNumber"]) == 0)
 						{
-							Helper.MsgInformation("目的地：" + row.Cells["POD"].Text + "的报价单位数量为空或为零！");
-							return;
+							AddFreightProblem(quoteProblems, "目的地：" + row.Cells["POD"].Text + "的报价单位数量为空或为零！");
+							continue;
 						}
 						DataRow rowAdd = dsCoagentFee.Tables[0].NewRow();
 						dsCoagentFee.Tables[0].Rows.Add(rowAdd);
@@ -235,6 +285,12 @@
 						rowAdd["Memo"] = Helper.GetDBString(row.Cells["InventoryGoodsNO"].Value) + " :" + Helper.GetDBString(row.Cells["Piece"].Value) + " 箱," + Helper.GetDBString(row.Cells["GrossWeight"].Value) + "KGS";
 					}
 				}
+				// All or nothing: one problem on any goods line keeps every built row out.
+				if (podMissing || quoteProblems.Count > 0)
+				{
+					Helper.MsgInformation(BuildFreightProblemText(podMissing, goodsWithoutPod, quoteProblems));
+					return;
+				}
 				foreach (DataRow rowRefeshQuoteInfo in dsCoagentFee.Tables[0].Rows)
 				{
 					// ItemArray copies values by position, so this table and
